The unpinned side pane reacts to the slightest pointer movement. Brushing across its button on the way somewhere else flings the pane out over the main content, and slipping off the open pane for an instant shuts it while it is still being used. Make hovering forgiving: the pane should open only after the pointer has rested on the button for about a quarter of a second, and stay open for just under half a second after the pointer reaches the main content, unless the pointer comes back. Pressing the button should open it at once. Pinned behaviour stays the same.

The hover behaviour sits in two handlers, and both act on the first event they receive. pane1Button_MouseEnter makes layer1 visible and moves it to the end of parentGrid immediately, and layer0_MouseEnter collapses layer1 immediately whenever pane1Button is visible. Neither has any notion of time, so a pointer that is only passing through is treated exactly like one that has settled.

That hurts in both directions. Opening by accident covers part of the main content with something the user did not ask for. Closing by accident is worse, because the pane probably holds input controls, going by the name of the view, and a few pixels of drift past its edge takes it away in the middle of work. The user then has to go back to the button and start again.

Take a pointer that crosses the button in 40 ms. With the present lines, layer1 becomes Visible at 0 ms, is re-added on top, and stays there until the pointer enters layer0, so the pane flashes. With a 250 ms wait, the enter starts a timer, the leave at 40 ms stops it, and layer1 never changes from Collapsed.

Now take an open, unpinned pane where the pointer slips onto the main grid and returns after 150 ms. At present layer1 is Collapsed at the first moment, so there is no pane left to return to. With a 400 ms grace period, the slip starts a countdown, the return to layer1 at 150 ms stops it, and the pane stays Visible throughout. If the pointer does not return, the pane collapses once the 400 ms have run out.

DispatcherTimer is the natural tool. It ticks on the UI thread, so the callbacks can touch layer1 and parentGrid directly, and it is part of WPF, needing only the System.Windows.Threading import. An awaited Task.Delay would need a cancellation token for every hover, whereas a timer is cancelled by Stop and restarted by Start. I use one timer per direction rather than one shared timer with a mode, because the waits differ and each has its own reason to be cancelled.

I considered SystemParameters.MouseHoverTime for the wait, since it follows the user's system setting. It is one value for one purpose, though, and here opening should be quicker than closing: waiting to open is felt as sluggishness, while lingering before closing is felt as tolerance. Two named delays beside the timers say that plainly and are easy to tune.

The timers are one-shot by intent, but DispatcherTimer repeats until it is stopped. So whatever a tick runs has to stop the timer first, otherwise the pane would be re-added to parentGrid every 250 ms. I put the opening and closing into ShowPane and HidePane, both of which begin with CancelPendingHover, which stops both timers. AfterLoaded performs the same show-and-raise sequence today, so it can call ShowPane as well, and the explanation of why layer1 is removed and re-added then lives in a single place. The pinned case on Loaded still shows the pane without any wait.

Pinning needs care, because a delayed close introduces a state that does not exist now. Today a close is decided and carried out in one step, so the test on pane1Button is always current. With a delay, a close could be started while the pane is unpinned and fall due after DockPane has pinned it, which would hide a pinned pane. DockPane therefore has to cancel whatever is pending before it collapses the button. The existing test stays in layer0_MouseEnter, so a pinned pane never starts a countdown in the first place.

The two enter handlers also need to recognise what is already true. If the pointer goes from the main grid back to the button while the pane is still open, the right response is to drop the pending close and nothing more. Running the show sequence again would pull layer1 out of parentGrid and put it back, which today happens on every entry to the button and may cost a control inside the pane its keyboard focus. Likewise, entering layer0 with the pane already collapsed should start nothing.

A wait before opening has a cost for anyone who knows what they want, and for touch, where the contact may be over before 250 ms have passed and the leave would cancel the opening. So a press on pane1Button opens the pane straight away if it is not already open. I hook PreviewMouseLeftButtonDown rather than Click: it exists on every UIElement, so it does not depend on the exact control type behind pane1Button, and it fires on the way down, before the element has a chance to mark the press as handled.

The view can also leave the tree while something is pending. An opening should be dropped, since popping out a pane nobody is looking at makes no sense and it would greet the user on return. A pending close should be allowed to finish: if it were cancelled too, an unpinned pane would still be open when the view is shown again, although the pointer had already left it. So Unloaded stops only the opening timer. The close touches nothing but the view's own element, so running it a moment late is harmless.

The new pointer hooks can be attached in the constructor, because InitializeComponent has already run there and the named elements are assigned. The public handlers keep their names and signatures, since the XAML probably binds to them. What does change for anyone calling them directly is that the pane's visibility no longer flips before the call returns. I also assume that layer1 starts out Collapsed in the XAML, as the hover design implies; that still has to be checked, because the button handler now leaves an already visible pane alone.

Tests should run on an STA thread with a pumped dispatcher and pin down the sequences rather than exact timings. Entering and leaving the button quickly leaves layer1 Collapsed; resting on it makes it Visible and last in parentGrid.Children. Entering layer0 and then layer1 within the grace period keeps the pane open, and staying on layer0 collapses it. The most valuable case is calling DockPane(1) while a close is pending and checking, well after 400 ms, that layer1 is still Visible. A press on the button should show the pane without any pumping for the delay.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using BelroLia.UI.UtilityFunctions;
 
 namespace BelroLia.UI.Views
@@ -18,6 +19,19 @@
         private ColumnDefinition column1CloneForLayer0;
 
         /// <summary>
+        /// How long the pointer must rest on the pane button before the pane opens
+        /// </summary>
+        private static readonly TimeSpan HoverOpenDelay = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// How long an unpinned pane stays open once the pointer is over the main grid
+        /// </summary>
+        private static readonly TimeSpan HoverCloseDelay = TimeSpan.FromMilliseconds(400);
+
+        private readonly DispatcherTimer hoverOpenTimer = new DispatcherTimer() { Interval = HoverOpenDelay };
+        private readonly DispatcherTimer hoverCloseTimer = new DispatcherTimer() { Interval = HoverCloseDelay };
+
+        /// <summary>
         /// Initializes a new instance of <see cref="UV_InputOffsetsView"/>
         /// </summary>
         public UV_InputOffsetsView()
@@ -29,20 +43,63 @@
             // Pin state lives in Utilities.NetworkSetpointsPinned and so outlives this view, so it
             // is applied on Loaded, once the named elements exist.
             Loaded += AfterLoaded;
+
+            hoverOpenTimer.Tick += (sender, e) => ShowPane();
+            hoverCloseTimer.Tick += (sender, e) => HidePane();
+
+            // A pending close may still run after unloading, so that the pane is shut when the
+            // view is shown again.
+            Unloaded += (sender, e) => hoverOpenTimer.Stop();
+            pane1Button.MouseLeave += (sender, e) => hoverOpenTimer.Stop();
+            layer1.MouseEnter += (sender, e) => hoverCloseTimer.Stop();
+            // Pressing the button opens the pane without the wait.
+            pane1Button.PreviewMouseLeftButtonDown += (sender, e) =>
+            {
+                if (layer1.Visibility != Visibility.Visible)
+                    ShowPane();
+            };
         }
 
         private void AfterLoaded(object sender, EventArgs e)
         {
             if (Utilities.NetworkSetpointsPinned)
             {
-                layer1.Visibility = Visibility.Visible;
-                // Removing and re-adding layer1 makes it the last child of parentGrid, which puts
-                // it above layer0.
-                parentGrid.Children.Remove(layer1);
-                parentGrid.Children.Add(layer1);
+                ShowPane();
                 DockPane(1);
             }
         }
+
+        /// <summary>
+        /// Opens the pane above the main content
+        /// </summary>
+        private void ShowPane()
+        {
+            CancelPendingHover();
+            layer1.Visibility = Visibility.Visible;
+            // Removing and re-adding layer1 makes it the last child of parentGrid, which puts
+            // it above layer0.
+            parentGrid.Children.Remove(layer1);
+            parentGrid.Children.Add(layer1);
+        }
+
+        /// <summary>
+        /// Closes the hovered-out pane
+        /// </summary>
+        private void HidePane()
+        {
+            CancelPendingHover();
+            layer1.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Drops an opening or closing that is still waiting for its delay
+        /// </summary>
+        private void CancelPendingHover()
+        {
+            hoverOpenTimer.Stop();
+            hoverCloseTimer.Stop();
+        }
+
         /// <summary>
         /// Locks the side panes in place
         /// </summary>
@@ -51,6 +108,8 @@
         {
             if (paneNumber == 1)
             {
+                // A close that is still pending would otherwise hide the pinned pane.
+                CancelPendingHover();
                 pane1Button.Visibility = Visibility.Collapsed;
                 pane1PinImage.SetResourceReference(System.Windows.Controls.Image.SourceProperty, "Image.pinVertical");
                 // The same ColumnDefinition instance is added here and removed in UndockPane.
@@ -96,28 +155,30 @@
         }
 
         /// <summary>
-        /// Hovers the side panes out when the pane button is hovered over
+        /// Hovers the side panes out once the pointer has rested on the pane button
         /// </summary>
         /// <param name="sender">The pane button</param>
         /// <param name="e">The MouseOver event args</param>
         public void pane1Button_MouseEnter(object sender, RoutedEventArgs e)
         {
-            layer1.Visibility = Visibility.Visible;
-            parentGrid.Children.Remove(layer1);
-            parentGrid.Children.Add(layer1);
+            CancelPendingHover();
+            // A pane that is already open only needs its pending close dropped.
+            if (layer1.Visibility != Visibility.Visible)
+                hoverOpenTimer.Start();
         }
 
         /// <summary>
-        /// Closes the hover panes when the main grid is hovered over
+        /// Closes the hover panes shortly after the main grid is hovered over
         /// </summary>
         /// <param name="sender">The main grid</param>
         /// <param name="e">The MouseOver event args</param>
         public void layer0_MouseEnter(object sender, RoutedEventArgs e)
         {
+            CancelPendingHover();
             // Only an unpinned pane closes on hover. A pinned pane stays open.
-            if (pane1Button.Visibility == Visibility.Visible)
+            if (pane1Button.Visibility == Visibility.Visible && layer1.Visibility == Visibility.Visible)
             {
-                layer1.Visibility = Visibility.Collapsed;
+                hoverCloseTimer.Start();
             }
         }
     }
